The database settings model lets a ticked limit carry a negative number, and Apply writes it straight through. The database reads any negative value as "off". So ticking "limit history items" and entering -3 silently turns the limit off, and the box comes back unticked on the next open. The same happens with the master key recommendation, the forced change and the history size. Invalid input should be detected while the user edits and exposed as `ValidationError` and `HasErrors`, so the dialog can show it. Apply must write nothing while such input stands.

Four settings share one pattern: the master key change recommendation, the forced master key change, the history item limit and the history size limit. Each is split into a bool flag and a number. The constructor decides whether a setting is on by testing the stored value with `>= 0`. Apply writes the number when the flag is ticked and `-1` when it is not. The weak spot is in Apply. When the flag is ticked, the number goes through unchanged, whatever its sign.

Take `IsHistoryItemLimited` true and `HistoryMaxItems` set to -3. Today `Set` compares -3 with the stored value, writes -3 into `_db.HistoryMaxItems` and reports a change. `SettingsChanged` is stamped. The next time the model is built, `db.HistoryMaxItems >= 0` is false, so the box comes back unticked and the field shows its default of 10. The user asked for a limit and got unlimited history, with no sign that anything went wrong. The history size has the same flaw: ticked with -1 KB, it writes `(long)-1 * 1024`, which is -1024, and the database treats that as no size limit. The two master key fields behave the same way through the widened long.

`MaintenanceHistoryDays` already has a guard: `Math.Max(0, ...)` clamps it before the uint cast. That setting has no "off" sentinel, so turning -5 into 0 keeps the user's meaning close enough. A caller relies on exactly that. A test builds the model with `MaintenanceHistoryDays = -5`, `IsHistoryItemLimited = false` and a new description, and expects Apply to return true. So I leave that clamp alone and keep maintenance days out of the new checks.

For the four flagged limits, clamping is the wrong fix. Turning -3 into 0 history items would keep no history at all, and 0 days would recommend a master key change right away. Those are strong choices the user never made. A negative number here is simply input the model cannot honour. The honest response is to report it and refuse to write, not to guess what was meant.

The bound I pick is the one the constructor already uses. Any value of 0 or more is read back as "on", so 0 or more is valid whenever the flag is ticked. When the flag is off, the number is ignored by Apply, which writes -1 then. So a negative number behind an unticked box is harmless and is not reported. This keeps a round trip honest: whatever Apply accepts, the constructor shows again the same way.

The check lives in one private method, `FindValidationError`. It returns the first problem as a message, or null when everything is fine, and tests the four pairs in the order Apply writes them. A single message fits a small dialog better than a list. The first failing field is the one the user should fix first anyway.

For the UI, I add an observable `ValidationError` string and a computed `HasErrors` that is true whenever a message is present. `NotifyPropertyChangedFor` raises the change for `HasErrors` along with the string. Both come from the toolkit namespace the file already imports. The message has to stay current while the user types. I use the partial `On…Changed` hooks that `[ObservableProperty]` generates, one for each of the eight fields involved, flags as well as numbers. The flag hooks matter. With an object initializer such as `HistoryMaxItems = -1, IsHistoryItemLimited = true`, the number is set first while the flag is still off, so no error appears yet. Only the flag's hook catches the conflict when the box is ticked.

I considered having Apply throw when the input is invalid. The window calls `Close(_settings.Apply())` directly from its OK handler, so an exception there would take down the dialog instead of reporting anything. Returning false keeps that call site working. False already means "nothing was written", and with invalid input nothing is written, so the meaning stays true. The window can bind its OK button or an error line to `HasErrors` and `ValidationError`. That is a separate step in the view.

Apply runs `FindValidationError` itself instead of trusting the cached `ValidationError`. Then the guard does not depend on every hook being wired correctly. On failure it also refreshes `ValidationError`, so a caller that only looks after Apply still sees why it returned false. The guard sits before the timestamp and before any write. Invalid input therefore leaves the database fully untouched: no partial writes of name or description, and no `SettingsChanged` stamp. Writing half the settings and then stopping would be worse than writing none.

The constructor needs no extra call. Every flagged number it copies from the database has passed the `>= 0` test that also sets its flag, and the defaults 182, 365, 10 and 6 * 1024 are positive. A fresh model therefore starts valid with `ValidationError` null, its default. The hooks do not run in the constructor because it assigns the backing fields directly, and that is fine here for the same reason.

Under the new lines, the example with `IsHistoryItemLimited` true and `HistoryMaxItems` -3 sets `ValidationError` to the history item message, and `HasErrors` becomes true. Apply returns false, and `_db.HistoryMaxItems` and `SettingsChanged` keep their old values. If the user then unticks the box, the flag's hook clears the message. Apply then writes -1, as it does today.

The existing test keeps working. With the item limit unticked and maintenance days at -5, `FindValidationError` returns null, the clamp writes 0 days, the description differs, and Apply returns true. A fresh model on an unchanged database also still returns false from Apply. That is now for two reasons that agree: no errors and no differences. New tests should pin several cases. A ticked limit with a negative number must give `HasErrors` true and leave the database untouched, including fields like the description that were valid. Unticking must clear the error. A count of exactly 0 with the box ticked must be accepted and read back as ticked with 0. The history size case should also be covered, since its multiply by 1024 hides the sign less obviously.

A few comments need updating. The header describes the flag and number scheme and should say that a negative number behind a ticked flag is reported rather than written. The comment at the master key `Set` calls says an unchecked box writes -1. It should also say that a checked box now always carries 0 or more by that point. The doc on Apply's return value must mention the invalid-input case, because false no longer only means "nothing differed".

@@ -4,7 +4,8 @@
  * for several limits. Each of these becomes a bool flag plus a number field, and the number keeps
  * its default while the flag is off. Apply writes only the values that differ from the database,
  * so untouched settings keep their change times. SettingsChanged is stamped only when something
- * was written.
+ * was written. A ticked flag with a negative number would be read back as off, so such input is
+ * reported through ValidationError and HasErrors, and Apply writes nothing while it stands.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,10 +55,21 @@
     /// </summary>
     public void NoteMasterKeyChanged() => WasMasterKeyChanged = true;
 
-    /// <summary>Writes the values back onto the database.</summary>
-    /// <returns>True when anything changed.</returns>
+    /// <summary>
+    /// Writes the values back onto the database. While the input is invalid nothing is written at
+    /// all, so an invalid limit never reaches the database and valid fields are not half-applied.
+    /// </summary>
+    /// <returns>True when anything changed; false when nothing differed or the input is invalid.</returns>
     public bool Apply()
     {
+        // The check runs again here instead of reading HasErrors, so the guard does not depend on
+        // the change hooks being complete. The message is refreshed for callers that look after.
+        if (FindValidationError() is { } error)
+        {
+            ValidationError = error;
+            return false;
+        }
+
         // Every field written in this call shares one timestamp, so the per-field change times and
         // SettingsChanged all match.
         bool changed = false;
@@ -77,7 +89,8 @@
         // very large day count.
         changed |= Set(() => _db.MaintenanceHistoryDays, v => _db.MaintenanceHistoryDays = v, (uint)Math.Max(0, MaintenanceHistoryDays));
         // An unchecked box writes -1, the same sentinel the constructor reads as off. The int day
-        // count is widened to long.
+        // count is widened to long. A checked box always carries 0 or more here, because the
+        // validation guard at the top returns before any negative count could be written.
         changed |= Set<long>(() => _db.MasterKeyChangeRec, v => _db.MasterKeyChangeRec = v, IsMasterKeyChangeRecommended ? MasterKeyChangeRecommendedDays : -1);
         changed |= Set<long>(() => _db.MasterKeyChangeForce, v => _db.MasterKeyChangeForce = v, IsMasterKeyChangeForced ? MasterKeyChangeForcedDays : -1);
         changed |= Set(() => _db.HistoryMaxItems, v => _db.HistoryMaxItems = v, IsHistoryItemLimited ? HistoryMaxItems : -1);
@@ -102,6 +115,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns a message for the first ticked limit whose number the constructor would read back as
+    /// off, or null when every ticked limit holds 0 or more. Unticked limits are not checked,
+    /// because Apply writes -1 for them regardless of their number.
+    /// </summary>
+    private string? FindValidationError()
+    {
+        if (IsMasterKeyChangeRecommended && MasterKeyChangeRecommendedDays < 0)
+            return "The number of days before a master key change is recommended must not be negative.";
+        if (IsMasterKeyChangeForced && MasterKeyChangeForcedDays < 0)
+            return "The number of days before a master key change is forced must not be negative.";
+        if (IsHistoryItemLimited && HistoryMaxItems < 0)
+            return "The maximum number of history items must not be negative.";
+        if (IsHistorySizeLimited && HistoryMaxSizeKb < 0)
+            return "The maximum history size must not be negative.";
+        return null;
+    }
+
+    private void Validate() => ValidationError = FindValidationError();
+
     [ObservableProperty]
     private string _name = string.Empty;
 
@@ -120,6 +153,17 @@
     [ObservableProperty]
     private bool _wasMasterKeyChanged;
 
+    /// <summary>
+    /// Describes the first invalid field, or null when the input can be applied. Values loaded from
+    /// the database are always valid, so a fresh instance starts with null.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrors))]
+    private string? _validationError;
+
+    /// <summary>True while <see cref="ValidationError"/> holds a message; Apply then writes nothing.</summary>
+    public bool HasErrors => ValidationError is not null;
+
     [ObservableProperty] private bool _isMasterKeyChangeRecommended;
     [ObservableProperty] private int _masterKeyChangeRecommendedDays = 182;
     [ObservableProperty] private bool _isMasterKeyChangeForced;
@@ -130,4 +174,15 @@
     [ObservableProperty] private int _historyMaxItems = 10;
     [ObservableProperty] private bool _isHistorySizeLimited;
     [ObservableProperty] private int _historyMaxSizeKb = 6 * 1024;
+
+    // Flags are hooked as well as numbers: ticking a box can turn an ignored negative number into
+    // an invalid one, and unticking it clears the error again.
+    partial void OnIsMasterKeyChangeRecommendedChanged(bool value) => Validate();
+    partial void OnMasterKeyChangeRecommendedDaysChanged(int value) => Validate();
+    partial void OnIsMasterKeyChangeForcedChanged(bool value) => Validate();
+    partial void OnMasterKeyChangeForcedDaysChanged(int value) => Validate();
+    partial void OnIsHistoryItemLimitedChanged(bool value) => Validate();
+    partial void OnHistoryMaxItemsChanged(int value) => Validate();
+    partial void OnIsHistorySizeLimitedChanged(bool value) => Validate();
+    partial void OnHistoryMaxSizeKbChanged(int value) => Validate();
 }
